A random runic bonus always hands out a runic at star 2, and its tier comes from the player's draw chances alone. There is no way to set up a bonus that promises a rarer runic, or one with a different star.

Let whoever creates a random runic bonus optionally choose the star and the lowest and highest runic tier. Within those limits the player's draw chances should still decide the odds. If the player cannot draw any permitted tier, the bonus should still give a permitted one. Unusable limits should be pulled into range. Bonuses created as today must behave the same.

When reqRandom is set, randomDecide takes a number from Random.Range(0, 100), passes it to utils.decideTier with player.drawChance, and uses the resulting tier to choose a list in theAtlas.runicLibraryByTier. It copies one runic from that list, sets result.star to 2 and stores the copy in runicGiven. Nothing the creator of the bonus supplies has any say in the tier or the star.

That is the gap. The constructor does take a tier, but randomDecide declares its own local tier from the draw, so the value given to the bonus never limits the runic. A bonus meant as a great reward and one meant as a small one therefore draw from the same odds, and both end at star 2.

I want three optional settings: the star, the lowest tier and the highest tier. They belong at the end of the constructor's parameter list with defaults of 2, 1 and 5. runicsAtlas builds these bonuses with eight positional arguments, the last being whether the row says "random", so trailing optional parameters leave that call compiling and meaning what it means now.

One tempting shortcut is to reuse the bonus's own tier as the runic's tier. I reject it because runicsAtlas already passes a tier together with the random flag, so existing random bonuses would silently change what they give. Separate settings keep the rarity of the bonus and the rarity of the runic independent, and the comment on the new fields says so.

The next question is how to honour a tier range. The simplest way is to clamp the drawn tier, but that distorts the odds. Suppose a player's chances map 60 draw values to tier 1, 30 to tier 2 and 10 to tier 3, and the bonus allows tiers 2 to 3. Clamping turns every tier 1 draw into tier 2, giving 90 percent tier 2 and 10 percent tier 3. The player's own ratio between those two tiers is three to one, and I want to keep that.

Redrawing until a permitted tier appears keeps the ratio, but it never ends for a player whose chances hold no permitted tier. A cap on attempts would fix that at the price of an arbitrary number. Since there are only a hundred draw values, I can look at all of them instead: ask utils.decideTier for each, collect the tiers that are permitted, and pick one entry at random. A tier then has as many entries as it has draw values.

This leans on utils.decideTier giving the same tier for the same value and chances. Its arguments suggest that it is probably a plain lookup against thresholds, but that is worth checking. Calling it up to a hundred more times when a bonus is decided should cost very little, and it only happens when the first draw misses the range.

Keeping the first draw matters for existing bonuses. With the default range of 1 to 5, a draw that gives tier 3 is accepted at once, after the same single Random.Range call over a hundred values. Accepting a good first draw does not bias a narrower range either. In the example, tier 2 is accepted directly 30 percent of the time, and the 60 percent that miss go to tier 2 three times in four, which adds 45 and makes 75. Tier 3 gets the remaining 25, so the ratio is exactly three to one.

If no draw value leads to a permitted tier, the list of candidates is empty. A range of 4 to 5 with the chances above is such a case. There I do clamp the original draw, so a tier 1, 2 or 3 becomes 4, the permitted tier closest to what the player drew. The bonus still delivers what it was set up for, and it errs towards the modest end rather than handing out tier 5.

The error branch for a tier above 5 has to keep working. If the new drawing step treated such a tier as merely out of range, it would replace it quietly and hide a faulty set of chances. So a first draw above the highest tier is returned untouched, and randomDecide logs its existing message and returns. When collecting candidates, only permitted tiers are kept, so the later pick can never produce one above 5.

The settings need sane values before they are used, and the constructor is the place for that. The minimum is clamped to 1 through 5, and the maximum is clamped between that minimum and 5. Passing 4 and 2 yields the single tier 4, and passing 0 and 9 yields 1 and 5. The range can therefore never be empty, which the final clamp depends on. The star is raised to at least 1, because the header comment says that star drives both a text placeholder and the frame. I set no upper limit on it, since nothing here tells me what the highest sensible star is.

In randomDecide the star assignment simply takes the setting. It is applied to the result of utils.DeepCopy, so it should not touch the runic held by the atlas. The description is rebuilt after the runic is stored, so the text should pick up the chosen star by itself. A bonus with a fixed runic is unaffected, because the whole block runs only under reqRandom, and the field comments state that limit.

The draw moves into a helper that reads player.drawChance, so it must run after the block that looks up the player when it is null. Calling it where the tier is decided today satisfies that. I also give the two numbers names, since the highest tier is now used in several places and the size of the draw has to agree between the first draw and the scan. The header comment still promises star 2, so it needs new wording. One thing I leave alone is an empty tier list: the index into it would still fail as it would now, and a narrow range makes it more important that those tiers hold runics.

A test should pin down the defaults first: a bonus built with the present arguments gives star 2 and may give any tier its chances allow. Then a range of 2 to 3 should never yield another tier over many draws and should keep roughly the three to one ratio for the example chances. A range of 4 to 5 with the same chances should always give tier 4, reversed limits of 4 and 2 should also give tier 4, and a star of 3 should show up on runicGiven while the atlas entry keeps its own star.

@@ -1,7 +1,8 @@
 /*
  * A Bonus that gives copies of a runic. onSelected adds xAmount copies of runicGiven to the
  * player's deck. When reqRandom is set, randomDecide draws a tier from the player's drawChance,
- * picks a random runic of that tier at star 2 and rebuilds the text. resetDescription fills name
+ * limited to randomMinTier..randomMaxTier, picks a random runic of that tier at star randomStar
+ * and rebuilds the text. By default every tier is allowed and the star is 2. resetDescription fills name
  * and star placeholders, and the image and frame are loaded by runicID and star.
  */
 using UnityEngine;
@@ -17,11 +18,30 @@
 
     public playerManager player;
     public bool reqRandom;
+    /// <summary>
+    /// Star of the runic picked by randomDecide. Unused when reqRandom is false.
+    /// </summary>
+    public int randomStar;
+    /// <summary>
+    /// Lowest and highest runic tier, both inclusive, that randomDecide may pick. Unused when
+    /// reqRandom is false. They limit the runic only and are independent of the bonus's own tier.
+    /// </summary>
+    public int randomMinTier;
+    public int randomMaxTier;
+
+    // Runic tiers go from 1 to highestTier.
+    private const int highestTier = 5;
+    // A tier draw is a value from 0 to drawRange - 1.
+    private const int drawRange = 100;
+
     public runicBonus(string id = "", runicData rd = null, runicsAtlas theAtlas = null, float xAmount = 1,
         System.Action<playerManager, Bonus> action = null, 
         bool xAsQuantity = true,
         int tier = 0,
-        bool reqRandom = false) : base()
+        bool reqRandom = false,
+        int randomStar = 2,
+        int randomMinTier = 1,
+        int randomMaxTier = highestTier) : base()
     {
         runicGiven = rd;
         this.theAtlas = theAtlas;
@@ -35,6 +55,12 @@
         resetDescription();
 
         this.reqRandom = reqRandom;
+        // The star is shown in the text and selects the frame, so it never goes below 1.
+        this.randomStar = Mathf.Max(1, randomStar);
+        // Both limits are kept inside the existing tiers. A maximum below the minimum is raised to
+        // the minimum, so the range always holds at least one tier.
+        this.randomMinTier = Mathf.Clamp(randomMinTier, 1, highestTier);
+        this.randomMaxTier = Mathf.Clamp(randomMaxTier, this.randomMinTier, highestTier);
 
         if(runicGiven != null)
         {
@@ -56,16 +82,15 @@
         // decides random card
         if (reqRandom)
         {
-            int drawValue = Random.Range(0, 100);
             // in case some bonus gets inited before playerManager
             if(player == null)
             {
                 player = GameObject.Find("implicitPlayer").GetComponent<playerManager>();
             }
-            // A 0–99 draw is mapped to a tier; tiers 1 to 5 index runicLibraryByTier at tier - 1,
-            // so tier 3 reads list 2.
-            int tier = utils.decideTier(drawValue, player.drawChance);
-            if (tier > 5)
+            // Needs player, so it comes after the lookup above. Tiers 1 to 5 index
+            // runicLibraryByTier at tier - 1, so tier 3 reads list 2.
+            int tier = drawRandomTier();
+            if (tier > highestTier)
             {
                 Debug.LogError("error: has tier > 5");
                 return;
@@ -74,13 +99,53 @@
             // The integer Random.Range excludes the upper bound, giving 0 to tierSize - 1.
             int index = Random.Range(0, tierSize);
             runicData result = utils.DeepCopy(theAtlas.runicLibraryByTier[tier - 1][index]);
-            result.star = 2;
+            result.star = randomStar;
             runicGiven = result;
             otherCompareable = runicGiven.runicID;
 
             resetDescription();
         }
     }
+    /// <summary>
+    /// Draws a tier from the player's drawChance, limited to the allowed range. The chances of the
+    /// allowed tiers keep their proportion to each other.
+    /// </summary>
+    private int drawRandomTier()
+    {
+        int drawValue = Random.Range(0, drawRange);
+        int drawnTier = utils.decideTier(drawValue, player.drawChance);
+        // A tier above highestTier is returned as it is, so that randomDecide reports the error.
+        if (drawnTier > highestTier || isTierAllowed(drawnTier))
+        {
+            return drawnTier;
+        }
+
+        // The draw missed the range. Collect the allowed tier of every possible draw value, so
+        // that each tier has as many entries as it has draw values.
+        System.Collections.Generic.List<int> allowedTiers = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < drawRange; i++)
+        {
+            int candidate = utils.decideTier(i, player.drawChance);
+            if (isTierAllowed(candidate))
+            {
+                allowedTiers.Add(candidate);
+            }
+        }
+
+        if (allowedTiers.Count > 0)
+        {
+            return allowedTiers[Random.Range(0, allowedTiers.Count)];
+        }
+
+        // The player has no chance for any allowed tier: take the allowed tier closest to the draw.
+        return Mathf.Clamp(drawnTier, randomMinTier, randomMaxTier);
+    }
+
+    private bool isTierAllowed(int runicTier)
+    {
+        return runicTier >= randomMinTier && runicTier <= randomMaxTier;
+    }
+
     public override void resetDescription()
     {
         string name = ((description)runicsAtlas.cardsTextAtlas[id]).name;
